Only the Main scene builds a camera. The Menu and Help scenes have none, so in either of them nothing is drawn and `Camera.main` finds no camera. Any tap handling or screen-to-world lookup in the menu or help scripts would therefore fail there. Every scene should get the same main camera, tagged the way `Camera.main` expects, with the Main scene's camera and its shake unchanged.

Today the camera exists only in `MainScene`. There, `Make<Camera>("camera")` creates it and its GameObject is tagged "MainCamera". The comment beside that tag says this is how `Camera.main` finds the camera. `MenuScene` and `HelpScene` never create a camera. Building the Menu scene gives four circles, a background, two buttons, audio sources, a slider and a settings canvas. The Help scene gives circles, paint cans, splats and a sources object. In neither is there an object carrying a `Camera` or the "MainCamera" tag. So after loading "Menu" or "Help", `Camera.main` finds nothing. A scene without a camera also has nothing to render through. The menu and help scripts probably turn taps into world positions the way the game scene does, so this gap would leave them without a camera to ask.

The simplest fix is one small helper that makes the camera and tags it, and all three scenes call it. The tag line and its comment then live in one place instead of being copied into three scene builders. The Main scene's comment about `Camera.main` moves with the tag into the helper. I could have pasted the two camera lines into `MenuScene` and `HelpScene` as they stand. That would be three copies of a tag string that must be spelled exactly right for the lookup to work, so a helper is safer. The helper returns the `Camera` component, because `MainScene` still needs its GameObject to add `cameraShake` and hand it to `round.camShake`.

`MainScene` must behave as before. It still gets one GameObject named "camera" at the origin, tagged "MainCamera", with a `cameraShake` assigned to `round.camShake`. Only the way that object is made changes. For Menu and Help, the new camera also sits at (0, 0, 0), the same place as in the game scene. Their objects already range around it: menu circles on y = -4 at x -3 to 3, help paint cans at y = 2 and splats at y = 0. The camera has no collider, so a `Physics2D.Raycast` from a tap cannot hit it instead of a circle. I call the helper last in `MenuScene` and `HelpScene` so the objects that exist today keep their creation order. The slider note in `MenuScene` still holds: no listener is touched.

Take loading "Menu" and asking for `Camera.main`. Today no object has the "MainCamera" tag, so the answer is null. Afterwards it is the `Camera` on the GameObject "camera" at (0, 0, 0). The same is true for "Help". For "Main", the result is the same `Camera` on "camera" both before and after, and its `cameraShake` is still the one stored in `round.camShake`.

A test should build each of the three scenes in turn and check that `Camera.main` is non-null and named "camera". For the Main scene, it should also check that `round.camShake` sits on that same GameObject. The build registrations for "Menu", "Help" and "Main" pass the same parameterless methods as before, so they compile and register exactly as they do now.

@@ -50,6 +50,7 @@
         // entry would.
         menu.diffSlider.onValueChanged += _ => menu.adjustDelay();
         menu.settingsCanvas = Make("settingsCanvas");
+        MainCamera();
     }
 
     public static void HelpScene()
@@ -62,6 +63,18 @@
         help.splat1 = Make<SpriteRenderer>("splat1", -2, 0).gameObject;
         help.splat2 = Make<SpriteRenderer>("splat2", 2, 0).gameObject;
         help.sources = Make("sources");
+        MainCamera();
+    }
+
+    /// <summary>
+    /// Every scene's camera, named camera at the origin and tagged MainCamera, since Camera.main
+    /// finds the camera by this tag.
+    /// </summary>
+    static Camera MainCamera()
+    {
+        var camera = Make<Camera>("camera");
+        camera.gameObject.tag = "MainCamera";
+        return camera;
     }
 
     public static void MainScene()
@@ -86,9 +99,7 @@
         round.tapSound = Make<AudioSource>("tapSound");
         round.GOSound = Make<AudioSource>("GOSound");
         round.MistakeSound = Make<AudioSource>("MistakeSound");
-        var camera = Make<Camera>("camera");
-        // Camera.main finds the camera by this tag.
-        camera.gameObject.tag = "MainCamera";
+        var camera = MainCamera();
         round.camShake = camera.gameObject.AddComponent<cameraShake>();
         points.scoreText = Make<Text>("scoreText", -2, 7);
         points.highscoreText = Make<Text>("highscoreText", 2, 7);
